V3104 judges a class by the first member that happens to be called GetObjectData, whatever its parameters. An unrelated overload declared ahead of the real serialization method can therefore trigger a false warning, or hide a real one when that overload is virtual. Only virtual and override methods count as overridable, so an abstract GetObjectData is not accepted either.

The rule should decide on the method that has the ISerializable signature, fall back to the explicit implementation when there is none, ignore other overloads, and stay silent for abstract methods. The warning is only useful if it points at the right method.

The rule wants to know whether a derived class can extend the serialization of a non-sealed class. To find that out it takes the first method symbol whose name equals "GetObjectData", looks for the explicit implementation separately, and returns false if the implicit one is virtual or an override. The weak point is the first step: a name is not enough to identify the ISerializable method, because C# allows any number of overloads under that name, and FirstOrDefault simply takes whichever comes first among the members.

Take a class that declares GetObjectData(string key) as an ordinary method and, after it, a virtual GetObjectData(SerializationInfo info, StreamingContext context). With the present lines methodSmb is the string overload, assuming the members come in declaration order. Its IsVirtual and IsOverride are both false, so the early return is skipped and the rule goes on towards a warning, although the serialization method is exactly what the rule asks for. Under the new selection the string overload fails the parameter count, methodSmb becomes the second method, IsVirtual is true and the rule returns false.

The mistake also works the other way round. If the string overload is the virtual one and the serialization method is plain, the present code sees IsVirtual as true on the wrong symbol and returns false, so the class that deserves V3104 gets nothing. With the signature check methodSmb is the plain method, both flags are false, and the rule carries on to the declaration check as it should. This silent miss is arguably worse than the false warning, since nobody would notice it.

A related case is a class with an explicit implementation plus an unrelated GetObjectData overload. Today the overload wins because the explicit symbol is only a fallback for when nothing has the plain name. The header says the method's line is reported when it sits in the same file, so that line belongs to the overload. Once other overloads no longer count, the explicit implementation is used and the reported line moves to it. A virtual overload of another shape also stops suppressing the warning there.

I considered asking Roslyn which member implements the interface method. That would be precise, but it answers a slightly different question. A common pattern is an explicit implementation that forwards to a protected virtual GetObjectData with the same parameters, and there the interface lookup would return the explicit member and lose sight of the overridable one. The existing precedence, implicit first and explicit second, handles that pattern, so I keep it and only tighten what counts as implicit. For the same reason I do not test accessibility.

The signature check asks for a non-static, non-generic method returning void with exactly two by-value parameters, SerializationInfo and StreamingContext, from System.Runtime.Serialization. I compare the type name and its containing namespace separately rather than one display string for the whole type, because a display string may carry a nullable annotation, and SerializationInfo? should still match. A project type that merely shares the name SerializationInfo but lives in another namespace does not match.

The abstract case belongs to the same decision. Roslyn reports IsVirtual as false for an abstract member, and IsOverride is false too unless it overrides something, so an abstract GetObjectData passes the present test as if it could not be overridden. An abstract declaration has no body, so the exemption for methods that only throw probably does not save it. Deriving classes are forced to implement such a method, which is the opposite of what the rule warns about, so adding IsAbstract to the condition is right. Overrides keep returning false as they do now, sealed ones included; I leave that question alone.

The narrower selection makes one situation more likely: neither an implicit match nor an explicit implementation. That happens when the class only has an unrelated overload and probably inherits its real implementation. There is nothing in this class to blame then, so I return false before going further instead of handing a null symbol to the declaration lookup. Today such a class can be warned about on the strength of the unrelated overload, so this is another visible change, and an intended one.

Two comments become untrue and have to follow. The header says the method is neither virtual nor override and that any implicit GetObjectData is preferred, and the comment above the selection says the explicit one is used only when no member has that name. Both should describe the signature and mention abstract. The error code, the level and the explicit name comparison need no change.

Tests should pin both orders of the two overloads, with the virtual modifier on each in turn, and check that only the class with a plain serialization method is reported. I would add an explicit implementation beside a string overload, asserting that the method line is the explicit one, the forwarding pattern with a protected virtual method, an abstract method, and a class whose only GetObjectData is unrelated. A plain single non-virtual method with the right signature should still warn, which guards against the check being too strict.

@@ -1,8 +1,9 @@
 /*
  * Warns about a non-sealed class that passes the base rule's ISerializable check and whose
- * GetObjectData is neither virtual nor override. The visitor loads the base rule's type state at
- * level 3; ApplyRuleV3104 then picks the implicit GetObjectData, or the explicit one when no
- * implicit one exists. It requires that method's declaration to do more than throw. Reported lines
+ * GetObjectData is not virtual, abstract or override. The visitor loads the base rule's type state
+ * at level 3; ApplyRuleV3104 then picks the implicit GetObjectData with the ISerializable signature,
+ * or the explicit one when no such implicit one exists. Other overloads of GetObjectData are ignored.
+ * It requires the picked method's declaration to do more than throw. Reported lines
  * are the class name and, when declared in the same file, the method name.
  */
 using Microsoft.CodeAnalysis;
@@ -19,6 +20,11 @@
     public sealed class V3104CSharpRule : SerializationCSharpBaseRule, IVisitClassDeclarationRule
     {
         private const uint RuleLevel = 3;
+        private const string GetObjectDataName = "GetObjectData";
+        private const string SerializationNamespace = "System.Runtime.Serialization";
+        private const string SerializationInfoName = "SerializationInfo";
+        private const string StreamingContextName = "StreamingContext";
+
         public override string ErrorCode
         {
             get { return "V3104"; }
@@ -61,14 +67,19 @@
 
             var methodSmbs = typeMembers.OfType<IMethodSymbol>();
 
-            // A non-virtual implicit GetObjectData takes precedence; the explicit implementation
-            // is used only when no member is named GetObjectData.
-            var methodSmb = methodSmbs.FirstOrDefault(ms => Equals(ms.Name, "GetObjectData"));
+            // An implicit GetObjectData takes precedence; the explicit implementation is used only
+            // when no member named GetObjectData has the ISerializable signature.
+            var methodSmb = methodSmbs.FirstOrDefault(IsSerializationGetObjectData);
             var explicitMethodSmb = methodSmbs.FirstOrDefault(ms => Equals(ms.Name, GetObjectDataUtils.ExplicitGetObjectDataName));
+
+            // Unrelated overloads alone say nothing about how the class is serialized.
+            if (methodSmb == null && explicitMethodSmb == null)
+                return false;
 
             if (methodSmb != null)
             {
-                if (methodSmb.IsVirtual || methodSmb.IsOverride)
+                // Roslyn does not report abstract methods as virtual.
+                if (methodSmb.IsVirtual || methodSmb.IsAbstract || methodSmb.IsOverride)
                     return false;
             }
 
@@ -87,6 +98,36 @@
         }
 
         /// <summary>
+        /// Checks for the shape of ISerializable.GetObjectData: a non-generic instance method that
+        /// returns void and takes SerializationInfo and StreamingContext by value.
+        /// Accessibility is not checked, since an explicit implementation may forward to
+        /// a protected virtual method of this shape.
+        /// </summary>
+        private static bool IsSerializationGetObjectData(IMethodSymbol methodSmb)
+        {
+            if (!Equals(methodSmb.Name, GetObjectDataName))
+                return false;
+
+            if (methodSmb.IsStatic || methodSmb.IsGenericMethod || !methodSmb.ReturnsVoid)
+                return false;
+
+            var parameters = methodSmb.Parameters;
+            return parameters.Length == 2
+                && IsSerializationParameter(parameters[0], SerializationInfoName)
+                && IsSerializationParameter(parameters[1], StreamingContextName);
+        }
+
+        private static bool IsSerializationParameter(IParameterSymbol parameterSmb, string typeName)
+        {
+            if (parameterSmb.RefKind != RefKind.None)
+                return false;
+
+            var parameterType = parameterSmb.Type;
+            return Equals(parameterType.Name, typeName)
+                && Equals(parameterType.ContainingNamespace?.ToDisplayString(), SerializationNamespace);
+        }
+
+        /// <summary>
         /// A declaration whose body is only a throw statement is not reported.
         /// </summary>
         private static bool TryGetMethodDecl(IMethodSymbol methodSmb, out MethodDeclarationSyntax methodDecl)
